In this version's host detail response, the machine profile section is built from the machine's configuration, while the network section is built from the machine's profile. When the two differ, one response describes the same host in two ways, and the comment on the machine profile setter promises the profile. Both sections should describe the machine's profile. A host that has only a configuration should keep its machine profile section, and its network section should then be based on that configuration too.

SetMachineProfile receives both a machineProfile and a machineConfiguration, and it hands only the configuration to CreateMachineProfile. Its own summary says the input is the machine's profile, the same as in the parent. SetNetworkProfiles, right below it, receives the same two arguments and passes machineProfile to CreateNetworkProfiles. So the two setters fill neighbouring sections of one response from different objects, and the first one contradicts its comment. Both parameters have the type MachineProfile, so the compiler has no way to notice the wrong one being passed.

Take a host whose profile is P and whose configuration is C, with different contents. Today the machine profile section is created from C and the network section from P, so a client reading both gets a mixed picture. With the change, both sections are created from P. If P exists and the configuration is null, the machine profile section is currently created from null even though a profile is at hand. Afterwards it comes from P as well.

The smallest correction would be to swap the argument in SetMachineProfile and stop there. That fixes the case where both objects exist, but it takes something away from a host with a null profile and a configuration C: today its machine profile section is built from C, and after a bare swap it would be built from null. I don't want to trade one wrong section for an empty or failing one, so the configuration remains as the second choice when there is no profile.

Once that fallback exists, the network setter has to follow it, or the same mismatch returns in a narrower form. For a null profile and configuration C, the machine section would come from C while CreateNetworkProfiles would still get null, which is what it gets today. I therefore put the choice in one small private method that both setters call. This does change the network section for hosts without a profile, and that is intended: it is now based on C. How CreateNetworkProfiles treats a null profile today still has to be checked, but passing it a real MachineProfile is probably the easier case for it. The hostProfile and addressDefinitions arguments go through as before.

When both objects are null, the choice yields null and both create methods receive null, exactly as they do now. I add no special handling there, because that outcome belongs to those methods and not to the question of which source to use. The signatures of the two overrides stay as they are, so whatever calls them is unaffected. The comments do need attention: the header says the setters keep the parent's data flow, which no longer describes the fallback, and the summary on SetMachineProfile should state the real order of preference.

A test should pin down four combinations. With distinct P and C, both sections must reflect P, and this is a case that fails today. With only P, both reflect P. With only C, the machine section still reflects C and the network section now does too. With neither, the create methods are given null, as at present. The distinct case matters most, since a fixture that uses the same object for both arguments would pass with the wrong one as well.

@@ -1,9 +1,10 @@
 /*
  * Changes the host-detail response to this version's HostDetail. The single path is split into
  * group, resource and virtual view paths, all read from the view-path map that the host logic
- * returns for the host's records. The machine and network profile setters keep the parent's data
- * flow, but they cast to this version's type. FetchData and SetExtra are inherited unchanged, so
- * this version adds no extra lookups.
+ * returns for the host's records. The machine and network profile setters cast to this version's
+ * type and share one source: the machine's profile, or the machine's configuration when there is
+ * no profile. FetchData and SetExtra are inherited unchanged, so this version adds no extra
+ * lookups.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenvoNor.Model;
@@ -42,17 +43,30 @@
         }
 
         /// <summary>
-        /// Same input as the parent (the machine's profile), but it casts to this version's
-        /// HostDetail.
+        /// Fills the section from the machine's profile and casts to this version's HostDetail.
+        /// The configuration is used only for a machine that has no profile.
         /// </summary>
         internal override void SetMachineProfile(HostDetailBase r, MachineProfile machineProfile, MachineProfile machineConfiguration)
         {
-            ((HostDetail) r).MachineProfile = CreateMachineProfile(machineConfiguration);
+            var source = SelectProfileSource(machineProfile, machineConfiguration);
+            ((HostDetail) r).MachineProfile = CreateMachineProfile(source);
         }
 
         internal override void SetNetworkProfiles(HostDetailBase r, Machine machine, MachineProfile machineProfile, MachineProfile machineConfiguration, CustomProfile hostProfile, System.Collections.Generic.IEnumerable<IpAddressDefinition> addressDefinitions)
         {
-            ((HostDetail) r).NetworkProfiles = CreateNetworkProfiles(machineProfile, hostProfile, addressDefinitions);
+            // Same source as the machine profile section, so that both describe the same data.
+            var source = SelectProfileSource(machineProfile, machineConfiguration);
+            ((HostDetail) r).NetworkProfiles = CreateNetworkProfiles(source, hostProfile, addressDefinitions);
+        }
+
+        /// <summary>
+        /// Picks the data that the machine and network profile sections are built from. The
+        /// machine's profile comes first. The configuration stands in only when there is no
+        /// profile, and the result is null when the machine has neither.
+        /// </summary>
+        private static MachineProfile SelectProfileSource(MachineProfile machineProfile, MachineProfile machineConfiguration)
+        {
+            return machineProfile ?? machineConfiguration;
         }
     }
 }
